The text key for a special function of a fictitious wage type is only available inside the list of combobox choices. Anyone who holds one value and wants to show it has to build that list and search it. Provide the text key for a single value directly, so displays and the combobox always agree. The choices, their order and their keys must stay as they are, and an unknown value should give an empty key.

TableSonderfunktion is at present where a special function is paired with its text key: Keine goes with "Combobox-Keine" and Jahresbonus with "Combobox-Jahresbonus". Both keys are literals inside the object initialisers of a list that is built anew on every read. That suits a combobox, which needs all choices at once. It is awkward for a display that has one wage type and wants the text for its Sonderfunktion. Such code has to read the table, search for the matching Wert and take its BezeichnungKey, or else repeat the literals somewhere else, where they can drift apart.

I want a static lookup from one value to its key, placed right next to the table, with the table itself drawing its keys from it. Adding the lookup while leaving the literals in the list would create the very duplication I want to avoid. Letting the lookup search the table would also keep one source, but it would allocate the list and all its entries for every single text, and it would still need a decision for a value that is not found. A switch over the enum is simpler and states that decision openly.

I considered an instance property on the wage type instead. It would have to announce a change whenever Sonderfunktion changes, and it would put one more public property on a data object that is also placed in a request, so I would first have to check how that request is transported. A static method taking the value avoids both questions and also works where only the enum value is at hand. The model for the Effektivkosten correction exposes a collection of these wage types, so a display of that kind is probably the first place to benefit.

For eSonderfunktion.Jahresbonus, a caller today reads a list of two entries and picks the second to reach "Combobox-Jahresbonus"; with the lookup the same string comes back from one call. The one edge case is a number cast to the enum that has no member, such as (eSonderfunktion)5. Searching the table finds no entry for it today. The lookup returns an empty string, because answering with the key for Keine would claim that no special function is set when in fact an unknown one is. I prefer this to an exception, since the result is meant for display.

The list keeps its two entries, with Keine first and the same keys, and it is still a fresh list on each read. The comments on the table and at the top of the class should mention the lookup, so that whoever adds a special function later knows where its key belongs. A test should pin down both keys, the empty result for an undefined value, and that every entry of TableSonderfunktion carries the key the lookup gives for its Wert. That last check would expose a new choice that has been added to the list but forgotten in the switch, provided it also requires the key to be non-empty.

@@ -3,7 +3,8 @@
  * taken from eSonderfunktion, on top of the base-class data. Clear, which the constructor also
  * runs, sets the numbers to 0 and the special function to Keine. CopyFrom copies from another
  * instance or from the first list item, and clears on null or empty input. TableSonderfunktion
- * supplies the choices for the special function as pairs of a value and a text key.
+ * supplies the choices for the special function as pairs of a value and a text key, and
+ * GetSonderfunktionKey gives the text key for a single value.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -112,8 +113,30 @@
 
 
         /// <summary>
+        /// Text key for showing a single special function, the same key that TableSonderfunktion
+        /// carries for it. A value that is not defined in the enum gives an empty string, so it
+        /// is not mistaken for Keine.
+        /// </summary>
+        public static string GetSonderfunktionKey(eSonderfunktion sonderfunktion)
+        {
+            switch (sonderfunktion)
+            {
+                case eSonderfunktion.Keine:
+                    return "Combobox-Keine";
+
+                case eSonderfunktion.Jahresbonus:
+                    return "Combobox-Jahresbonus";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// Builds a new list on every read, so a caller can change the returned list without
-        /// affecting later reads. Each enum value appears once, paired with its text key.
+        /// affecting later reads. Each enum value appears once, paired with its text key from
+        /// GetSonderfunktionKey.
         /// </summary>
         public static List<DataCombobox<eSonderfunktion>> TableSonderfunktion
         {
@@ -121,8 +144,8 @@
             {
                 return new List<DataCombobox<eSonderfunktion>>()
                 {
-                    new DataCombobox<eSonderfunktion>() { Wert = eSonderfunktion.Keine, BezeichnungKey = "Combobox-Keine" },
-                    new DataCombobox<eSonderfunktion>() { Wert = eSonderfunktion.Jahresbonus, BezeichnungKey = "Combobox-Jahresbonus" },
+                    new DataCombobox<eSonderfunktion>() { Wert = eSonderfunktion.Keine, BezeichnungKey = GetSonderfunktionKey(eSonderfunktion.Keine) },
+                    new DataCombobox<eSonderfunktion>() { Wert = eSonderfunktion.Jahresbonus, BezeichnungKey = GetSonderfunktionKey(eSonderfunktion.Jahresbonus) },
                 };
             }
         }
